The start screen tests only ever begin from a suspended array, so nothing checks Continue when a ground stack is already open and the user picks another kind. Cover moving from an open stack to the other three kinds, so leftovers from the earlier array get caught.

The test for Continue takes one argument, the kind the user chooses, and always hands ClusterType.Suspended to CopyIn. Its four cases therefore vary where the user ends up but never where they come from. For the Suspended case nothing changes kind between CopyIn and the choice, so that case says little about switching at all. CopyIn takes a kind as its argument, which suggests the start screen is meant to open over arrays of other kinds too, and a project standing on the ground is the obvious one to try.

I want the starting kind to be a second test argument, named opened, rather than a separate test. The steps after the choice and the expectations on the result should be the same wherever the user began, and a second method would have to repeat them. The four existing cases keep Suspended as their start and skip the new preparation, so they still run the same steps. Three new cases start from Stack and go to Suspended, SuspendedSubs and GroundSubsOne. Stack to Stack is left out because it changes no kind.

For a Stack start the engine has to really be in that state before the view model is built; passing Stack to CopyIn alone would only change what the screen is told. So I prepare the ground venue planes, run SelectedArrayTypeChanged and enter the Config and Mapping tabs, then assert that ArrayMdl.ClusterType equals opened. Without that assertion a preparation that silently did nothing would leave the new cases looking like the old ones. I construct OnboardingVM after this, since it receives the LAC and may read from it.

Take a choice of Suspended. At present CopyIn receives Suspended and the choice sets Suspended again. With the arguments Stack and Suspended, the model is first a Stack, CopyIn receives Stack, and the choice then moves it to Suspended. With Suspended and Stack, CopyIn still receives Suspended and the choice is Stack, as now. Whether the engine passes all three new cases still has to be checked by running them; a failure there would probably point to state kept from the stack.

@@ -12,15 +12,26 @@
     [TestFixture]
     public class OnboardingTests
     {
-        [TestCase(ClusterType.Suspended)]
-        [TestCase(ClusterType.SuspendedSubs)]
-        [TestCase(ClusterType.Stack)]
-        [TestCase(ClusterType.GroundSubsOne)]
-        public void Continue_leaves_an_array_of_the_chosen_kind_with_the_project_details(ClusterType choice)
+        [TestCase(ClusterType.Suspended, ClusterType.Suspended)]
+        [TestCase(ClusterType.Suspended, ClusterType.SuspendedSubs)]
+        [TestCase(ClusterType.Suspended, ClusterType.Stack)]
+        [TestCase(ClusterType.Suspended, ClusterType.GroundSubsOne)]
+        [TestCase(ClusterType.Stack, ClusterType.Suspended)]
+        [TestCase(ClusterType.Stack, ClusterType.SuspendedSubs)]
+        [TestCase(ClusterType.Stack, ClusterType.GroundSubsOne)]
+        public void Continue_leaves_an_array_of_the_chosen_kind_with_the_project_details(ClusterType opened, ClusterType choice)
         {
             LAC lac = UnitTests.InitLac();
+            if (opened == ClusterType.Stack) // a ground stack is open when the start screen comes up
+            {
+                lac.InitVenuePlanesGS();
+                LAC.SelectedArrayTypeChanged(lac, opened);
+                lac.TabArrayConf_Enter();
+                lac.TabMapping_Enter();
+                Assert.AreEqual(opened, lac.ArrayMdl.ClusterType);
+            }
             var onboarding = new OnboardingVM(lac);
-            onboarding.CopyIn(ClusterType.Suspended);
+            onboarding.CopyIn(opened);
             onboarding.ClusterType = choice;
             onboarding.Location = "Hall";
 
